The registered capital in the account reply arrives only as text, so every screen or check that compares or sums it has to convert it itself. Let callers get it as a number straight from the reply, independent of the machine's regional settings, with a missing or unreadable amount distinguishable from zero. The text itself must stay available unchanged.

The reply record carries reg_capital as a plain string that starts empty, and its comment says outright that nothing checks or converts it and that arithmetic needs a parse by the reader. That leaves each reader to pick its own number style and culture. A bare decimal.Parse follows the regional settings of the desktop, so the same reply can give different amounts on two machines, and it throws on the empty default.

I want one conversion next to the field. Changing the field to decimal is out: code elsewhere sets and reads it as a string, and the base class or message layer probably fills fields by name, which still has to be checked. For the same reason I prefer a method to a second field that could be mistaken for part of the reply. It returns decimal? because zero would hide the difference between no capital given and a capital of zero, and decimal keeps the fractional digits of an amount exact.

With reg_capital at "", a reader today has only the empty string and a plain parse fails; GetRegCapital returns null. With "1,500,000.50" the field still reads as that text, while the method returns 1500000.50 whatever the regional settings are. Text with a unit after the digits gives null rather than a guess, and so does a null string, since TryParse simply reports failure. One limit is that the invariant culture treats a comma as a group separator, so "1,5" reads as 15; I accept that on the assumption that the server probably sends a point for decimals.

The value is worked out on each call, so a later assignment to reg_capital is picked up. The opening comment claims the record has no logic of its own, and the field comment leaves parsing to the reader, so both need to be brought into line. A test should pin the empty, plain, grouped and non-numeric cases, run one of them under a comma-decimal culture, and confirm that the text is untouched afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds one account reply as public, writable fields with no logic of its own, so code elsewhere
- * sets and reads the members directly. Text fields start as empty strings, not null. Each of the
+ * Holds one account reply as public, writable fields, so code elsewhere sets and reads the members
+ * directly. The only logic is GetRegCapital, which reads the registered capital text as a number.
+ * Text fields start as empty strings, not null. Each of the
  * three row lists is a new ArrayListMsg per instance, so no two records share a list.
  */
+using System.Globalization;
 using veldadex.comm;
 using veldadex.trans.msg;
 
@@ -46,10 +48,22 @@
         public string mobile_phone = "";
         public string email = "";
         /// <summary>
-        /// reg_capital is held as text, so nothing here checks or converts it, and any arithmetic
-        /// needs a parse by the reader.
+        /// reg_capital is held as text exactly as it was set; use GetRegCapital for arithmetic.
         /// </summary>
         public string reg_capital = "";
+        /// <summary>
+        /// Reads reg_capital as a number, with a point for decimals and commas between groups on
+        /// every machine. Returns null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetRegCapital()
+        {
+            decimal value;
+            if (decimal.TryParse(reg_capital, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public string tax_no = "";
         public string exec_name = "";
         public string exec_posi = "";
